The settings tab saves whatever is typed into it. A TCP port of 70000, a timeout of 0, a negative log line limit, an empty host, or a serial stop-bits value the port cannot use are all written to the stored settings. The theme-changed notification still fires as if nothing were wrong. The mistake only shows up later, when a connection or log tab tries to use the value. The tab should check its values when the user saves. It should refuse to store bad ones and tell the user plainly which field needs fixing. It should also give the UI the valid choices for the serial options.

Today `SettingsViewModel` is a thin mirror of `ISettingsService.Current`. `LoadFromCurrentImpl` copies every stored value into an observable property. `Save` copies every property back, calls `_settings.Save()`, and then raises `ThemeChanged` with the current `Theme`. Nothing sits between the user typing a value and that value being persisted. The int properties are bound to text boxes, so anything that parses as an int goes straight through: a `TcpDefaultPort` of 0 or 70000, a `TcpDefaultTimeout` of -1, a `MaxLogLineCount` of 0. The string properties for hosts can be emptied. The serial strings `SerialStopBits`, `SerialParity` and `SerialHandshake` are free text as far as this class is concerned.

The cause is simply that the class never checks anything. It does not do it in `Save`, and it does not do it anywhere else. It also offers no way to report a problem back to the view. There is no error property at all. So even if I reject a value, the user would see nothing happen unless I add a place for the message.

Take a concrete case. The user sets `TcpDefaultPort` to 70000 and leaves everything else at the defaults the fields start with. Under the present lines `Save` writes 70000 into `s.TcpClient.DefaultPort` and persists it. Then it raises `ThemeChanged` with "Light". The bad port sits in the settings until some tab tries to connect with it. Under the new lines `Save` first runs a validation pass. That pass returns "TCP 既定ポートは 1～65535 の範囲で指定してください。". The message goes into a new `ValidationError` property and `Save` returns early. Nothing is copied into `_settings.Current`, `_settings.Save()` is not called, and `ThemeChanged` does not fire.

The normal path must stay exactly as it is. Suppose the user only switches `Theme` to "Dark". Today that stores "Dark" and raises `ThemeChanged` with "Dark". With validation, every other field still holds a valid value, so the pass returns null. `ValidationError` becomes the empty string, and the rest of `Save` runs unchanged: the same copies, the same `_settings.Save()`, the same event with "Dark". The settings tests that subscribe to `ThemeChanged` and then read the theme back from a fresh view model keep getting what they get now. The shell and the DI container still build the view model with a single `ISettingsService` argument. I leave the constructor alone.

Where should the check run? One option the code suggests is `INotifyDataErrorInfo` via `ObservableValidator` and data annotations on every field. That changes the base class from `ObservableObject`. It would also scatter range attributes across twenty-odd fields, and it would start flagging errors per keystroke. That is a larger behavioural change than a settings tab needs. The other option is the partial `On…Changed` hooks the source generator provides. Again that means twenty-odd small methods, and it would mark fields invalid while the user is still typing. Validating once, at the moment the user commits with `Save`, fits how the tab already works: nothing is applied until `Save`. It also keeps the check in one readable method. That method returns the first problem it finds as a message, or null when all is well.

I pick the message style to match the rest of the file, which is Japanese throughout. Each message names the field the way its doc comment does, such as "TCP 既定ホスト" or "ログバッファ上限行数", so the user can map it to the control. Returning only the first problem keeps the view simple: one line of text. Fixing fields one at a time is acceptable for a settings page.

What to check comes straight from what the fields mean. Ports are network ports, so `TcpDefaultPort`, `TcpServerDefaultPort`, `UdpLocalPort` and `UdpRemotePort` must lie in 1 to 65535. A small static helper, `IsValidPort`, uses `port is >= 1 and <= 65535` so the bound lives in one place. Port 0 can sometimes mean "let the OS pick" for a local UDP socket. But as a stored default it is more likely a typo, and the field's default is 5001, so I treat it as invalid like the others. `TcpDefaultTimeout`, `MaxLogLineCount` and `SerialBaud` must be positive. `SerialDataBits` must be between 5 and 8, the range serial hardware supports. `TcpDefaultHost` and `UdpRemoteHost` must not be blank or whitespace.

I deliberately do not check `LogFolderPath`. Load already replaces a blank stored path with `FilePathHelper.LogsFolder`, so a blank value round-trips harmlessly and falls back on the next load. I also leave `DefaultEncoding` alone. Its allowed values come from `EncodingHelper.SupportedEncodings`, and I would rather not make saving depend on the exact spelling of whatever that list and the stored value use.

The string choices need a reference list to check against. `Themes` and `ExportFormats` already exist on the class as the combo box sources, so the check uses them directly with `Enumerable.Contains`. The serial fields have no such lists, which is a gap on its own: the view has nothing to bind to except free text. I add three read-only lists in the same collection-expression style as the existing ones. Stop bits are "One", "OnePointFive" and "Two". Parity is "None", "Odd", "Even", "Mark" and "Space". Handshake is "None", "XOnXOff", "RequestToSend" and "RequestToSendXOnXOff". These are the names of the standard serial enums, which the serial tab probably parses the stored strings into. The defaults "One" and "None" are in them. "None" is deliberately missing from stop bits, because a serial port rejects that value.

Comparison is ordinal and case-sensitive. That is the default for `Contains` on strings, so I need only `using System.Linq;`. The combo boxes supply the exact spellings. A hand-edited settings file with, say, "light" would be reported instead of silently stored. It would not be silently accepted either, and the user can pick the right entry from the list.

The error needs to reach the view. I add `ValidationError`, an observable string that starts empty. I also add `HasValidationError`, a computed bool for visibility bindings, and tie it to the string with `NotifyPropertyChangedFor`, which comes from the toolkit namespace the file already imports. `Save` sets `ValidationError` to the message, or to the empty string on success. That way a successful save also clears an old error. `LoadFromCurrentImpl` clears it at the end. Then both the reload command and `Reset`, which goes through `ResetToDefault` and the same load method, leave the tab in a clean state, with no stale message that no longer matches the fields. The doc comment on `Save` currently says it just saves. I reword it to say it validates first and saves only when the values pass.

Edge cases are worth listing for tests. A port at exactly 1 or 65535 passes and 0 or 65536 fails. `SerialDataBits` 5 and 8 pass and 4 and 9 fail. A host of "   " fails. A failed save must leave `_settings.Current` untouched. Because the copy into `s` happens after the check, the service's current object keeps its old values and `ThemeChanged` must not fire. After a failure, correcting the field and saving again must clear `ValidationError` and fire the event. Calling `Reset` after a failure must also clear the message.

A test should also pin that the default state of a freshly loaded view model saves successfully. That guards against the new lists being out of step with the service's defaults. It probably also deserves a case built from a service whose defaults were written before this check existed. If any shipped default ever fell outside these rules, users would suddenly be unable to save, and that test would catch it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using VelveNor.App.Helpers;
@@ -86,6 +87,14 @@
         /// <summary>エクスポート時に HEX 併記。</summary>
         [ObservableProperty] private bool _includeHexInExport;
 
+        /// <summary>入力検証エラーメッセージ（問題がなければ空文字）。</summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasValidationError))]
+        private string _validationError = string.Empty;
+
+        /// <summary>入力検証エラーがあるかどうか。</summary>
+        public bool HasValidationError => !string.IsNullOrEmpty(ValidationError);
+
         /// <summary>テーマ変更時に App へ通知する。</summary>
         public event System.EventHandler<string>? ThemeChanged;
 
@@ -104,6 +113,15 @@
 
         /// <summary>エクスポート形式一覧。</summary>
         public IReadOnlyList<string> ExportFormats => ["TXT", "CSV"];
+
+        /// <summary>シリアルストップビット一覧。</summary>
+        public IReadOnlyList<string> SerialStopBitsOptions => ["One", "OnePointFive", "Two"];
+
+        /// <summary>シリアルパリティ一覧。</summary>
+        public IReadOnlyList<string> SerialParityOptions => ["None", "Odd", "Even", "Mark", "Space"];
+
+        /// <summary>シリアルハンドシェイク一覧。</summary>
+        public IReadOnlyList<string> SerialHandshakeOptions => ["None", "XOnXOff", "RequestToSend", "RequestToSendXOnXOff"];
 
         /// <summary>現在の設定を UI に読み込む。</summary>
         [RelayCommand]
@@ -147,12 +165,21 @@
             DailyLogFile = s.Logging.DailyLogFile;
             ExportFormatDefault = s.Logging.ExportFormatDefault;
             IncludeHexInExport = s.Logging.IncludeHexRepresentation;
-        }
-
-        /// <summary>設定を保存する。</summary>
+
+            ValidationError = string.Empty;
+        }
+
+        /// <summary>入力値を検証し、問題がなければ設定を保存する。</summary>
         [RelayCommand]
         private void Save()
         {
+            var error = Validate();
+            ValidationError = error ?? string.Empty;
+            if (error is not null)
+            {
+                return;
+            }
+
             var s = _settings.Current;
             s.Theme = Theme;
             s.DefaultEncoding = DefaultEncoding;
@@ -196,5 +223,90 @@
             _settings.ResetToDefault();
             LoadFromCurrentImpl();
         }
+
+        /// <summary>
+        /// 入力値を検証する。問題があれば最初に見つかった内容を、なければ null を返す。
+        /// </summary>
+        private string? Validate()
+        {
+            if (!Themes.Contains(Theme))
+            {
+                return $"テーマ '{Theme}' は選択できません。";
+            }
+
+            if (MaxLogLineCount <= 0)
+            {
+                return "ログバッファ上限行数は 1 以上を指定してください。";
+            }
+
+            if (string.IsNullOrWhiteSpace(TcpDefaultHost))
+            {
+                return "TCP 既定ホストを入力してください。";
+            }
+
+            if (!IsValidPort(TcpDefaultPort))
+            {
+                return "TCP 既定ポートは 1～65535 の範囲で指定してください。";
+            }
+
+            if (TcpDefaultTimeout <= 0)
+            {
+                return "TCP 既定タイムアウトは 1 以上を指定してください。";
+            }
+
+            if (!IsValidPort(TcpServerDefaultPort))
+            {
+                return "TCP サーバ既定ポートは 1～65535 の範囲で指定してください。";
+            }
+
+            if (!IsValidPort(UdpLocalPort))
+            {
+                return "UDP ローカルポートは 1～65535 の範囲で指定してください。";
+            }
+
+            if (string.IsNullOrWhiteSpace(UdpRemoteHost))
+            {
+                return "UDP 送信先既定ホストを入力してください。";
+            }
+
+            if (!IsValidPort(UdpRemotePort))
+            {
+                return "UDP 送信先既定ポートは 1～65535 の範囲で指定してください。";
+            }
+
+            if (SerialBaud <= 0)
+            {
+                return "シリアル既定ボーレートは 1 以上を指定してください。";
+            }
+
+            if (SerialDataBits < 5 || SerialDataBits > 8)
+            {
+                return "シリアルデータビットは 5～8 の範囲で指定してください。";
+            }
+
+            if (!SerialStopBitsOptions.Contains(SerialStopBits))
+            {
+                return $"シリアルストップビット '{SerialStopBits}' は選択できません。";
+            }
+
+            if (!SerialParityOptions.Contains(SerialParity))
+            {
+                return $"シリアルパリティ '{SerialParity}' は選択できません。";
+            }
+
+            if (!SerialHandshakeOptions.Contains(SerialHandshake))
+            {
+                return $"シリアルハンドシェイク '{SerialHandshake}' は選択できません。";
+            }
+
+            if (!ExportFormats.Contains(ExportFormatDefault))
+            {
+                return $"エクスポート形式 '{ExportFormatDefault}' は選択できません。";
+            }
+
+            return null;
+        }
+
+        private static bool IsValidPort(int port) => port is >= 1 and <= 65535;
     }
 }
